The second boss fire pattern is supposed to shoot one bullet every 0.3 seconds while its aim sweeps between 130 and 230 degrees, but the real rate depends on the frame rate. Any time a frame overshoots the shot moment is thrown away, so at low or uneven frame rates the gaps between shots grow. A frame longer than the interval still fires only one bullet. The pattern should keep a steady 0.3-second rhythm over time whatever the frame rate, and the sweep must still turn around at both limits when one frame produces more than one shot.

In spawnProjectilePattern2 the countdown intervalTimes goes down by Time.deltaTime each frame. When it reaches zero or below, one bullet fires and the countdown is set back to exactly 0.3f. Anything the frame ran past zero is lost. The real period is therefore 0.3 seconds rounded up to the next frame boundary, not 0.3 seconds. A plain if also means at most one bullet per frame, so a frame longer than 0.3 seconds drops shots completely.

Two cases show the drift. At a fixed deltaTime of 0.04, the countdown goes from 0.3 to −0.02 on the eighth frame. The shot fires, the countdown is reset to 0.3, and the period becomes 0.32 seconds. That gives about 47 shots in a 15-second phase instead of about 50. At 0.125 per frame, the third frame leaves −0.075, so the period is 0.375 seconds, a quarter longer than intended. A single 0.7-second hitch fires one bullet where the pattern is owed two.

The fix is the usual accumulator approach. Instead of assigning the interval back, I add it to the countdown, so a −0.02 overshoot becomes 0.28 and the next shot comes earlier by the same amount. The single check becomes a loop that keeps firing while the countdown is at or below zero. Under the new lines the 0.04 case fires after eight frames, then seven, and so on, averaging 0.3 seconds. The 0.7-second frame starting from 0.3 goes to −0.4, fires, goes to −0.1, fires again, and stops at 0.2 with the remainder kept. I put the 0.3 in a named constant next to radius so the value appears only once. The 0.5-second delay before the first shot stays as EnterState sets it.

The loop creates one more problem. Today the check that turns the sweep around runs once per call, before the countdown. If two shots fire in one frame, the second one uses a direction decided before the first shot changed movingAngle. Starting from 220 going up, the first shot fires 220 and moves to 230. The second then fires 230 and moves on to 240, and the next frame fires a bullet at 240, past maxAngle. So the flip check has to move inside the loop and run before every shot. Then each bullet sees the limits exactly as the one-shot-per-frame path did, and the sequence 110, 120 … 230, 220 … 130 described in the comment stays true.

I also considered moving the bullet's start point forward along its velocity to make up for how late it is. That would make the bullets fired in one frame leave staggered, as if each had spawned on time. It changes where bullets appear, though, and the problem here is only the count and rhythm of shots. I am leaving it out. Bullets fired in the same frame still start at the owner's position with different angles.

The loop always ends because each pass adds a positive interval. How many passes one frame can cause depends on deltaTime. Unity caps deltaTime through Time.maximumDeltaTime, probably at its default of about a third of a second, so in practice the loop fires one extra bullet at most. A paused game with a time scale of zero does not advance the countdown at all. The method is only called while coolDown is false, so a countdown left over from before a cooldown carries into the next firing phase exactly as it does today.

Nothing outside the method changes its contract. FireState and JumpState still switch into the shared Instance. EnterState still resets every field. The state type tests expect is unchanged. The comment on the flip check gets updated to say it now runs per shot.

A test should drive UpdateState with a fixed fake deltaTime that does not divide 0.3 evenly, such as 0.04. It should count spawns from the pool over a known span and check that the count matches one shot at 0.5 seconds plus one every 0.3 seconds after that, not every 0.32. A second case should use a deltaTime above 0.3 and check that the recorded angles never go past 230 or below the starting 110, and that two bullets come out of a frame that owes two shots.

@@ -17,6 +17,9 @@
     public Transform player;
 
     const float radius = 1;
+
+    // seconds between consecutive shots once the first shot has fired
+    const float shotInterval = 0.3f;
 
     float timeBtwShots;
     public float projectileSpeed;
@@ -134,23 +137,26 @@
         //angle step
         float angleStep = 10f;
 
-        // The direction flips only at or past the limits. With a 10-degree step the angle goes
-        // 110, 120 … 230, then 220 … 130 and back up, so both end angles are fired.
-        if (movingAngle >= maxAngle)
-        {
-            flipSpiralAttack = true;
-        }
-        else if (movingAngle <= minAngle)
-        {
-            flipSpiralAttack = false;
-        }
-
         // This countdown only advances while not cooling down, because the method is only called
         // then.
         intervalTimes -= Time.deltaTime;
 
-        if (intervalTimes <= 0)
+        // Fire every shot that fell due during this frame. The overshoot is carried into the next
+        // interval instead of being thrown away, so the cadence stays at shotInterval whatever the
+        // frame rate, and a frame longer than one interval fires more than one bullet.
+        while (intervalTimes <= 0)
         {
+            // The direction flips only at or past the limits, checked before every shot so that
+            // several shots in one frame still turn around. With a 10-degree step the angle goes
+            // 110, 120 … 230, then 220 … 130 and back up, so both end angles are fired.
+            if (movingAngle >= maxAngle)
+            {
+                flipSpiralAttack = true;
+            }
+            else if (movingAngle <= minAngle)
+            {
+                flipSpiralAttack = false;
+            }
 
             //the positions of the bullet
             float projectileDirXPos = _owner.transform.position.x + Mathf.Sin(movingAngle * Mathf.Deg2Rad) * radius;
@@ -173,7 +179,8 @@
                 movingAngle -= angleStep;
             }
             
-            intervalTimes = 0.3f;
+            // Add rather than assign, keeping whatever time this frame already spent past the shot.
+            intervalTimes += shotInterval;
         }
     }
 }
